The IoT developer model spends money on Adwords every month, but that spend never appears on its own. It is buried inside the Total Cost formula, so users cannot see what the campaign costs per month or over the whole run. They need that figure to judge whether the budget pays for itself. The model should show monthly and all-time ad spend, and Total Cost should stay the same.

Today the ad spend exists only as an inline term at the end of the Total Cost formula: T_AdwordClicksPerDay*30 * i_MarketingKeywordBudget. The neighbouring targets show clicks and impressions per day, but nothing shows the money. The description of Adword Impressions per Day even tells the user to check their Adword profit. Still, the only way to find the spend is to work out the product of three numbers by hand. Every other part of Total Cost already has its own target: Total Employee Cost, IoT Device Production Cost and Promo item giveaway Cost. Fixed Cost comes straight from an input. Ad spend is the one part without a target.

I want to give it its own target, named "Adword Cost", in €/month. Its formula is exactly the term that leaves Total Cost. Total Cost then refers to T_AdwordCost instead, the same way it refers to the other cost targets. By the model's naming rule, a target's T_ identifier is its display name with spaces and punctuation removed, so "Adword Cost" becomes T_AdwordCost. Formulas are stored as text and may name targets added further down, so the new entry can sit next to the other Adword targets even though Total Cost comes earlier in the list. I also want a stock, "All-Time Adword Cost", that accumulates T_AdwordCost. It mirrors All-Time Revenue and All-Time Website Visitors, so the user can compare total marketing spend with total revenue over the 48 months.

I considered the alternative of only adding the target and leaving the inline term in Total Cost. I rejected it because that keeps two copies of the same expression, and they could drift apart if someone changes the click model later. Moving the term out keeps one definition. Another option was to fold ad spend into Daily Net Profit, but that changes an existing result whose description deliberately calls it optimistic. So I leave it alone.

Check with the defaults. Adword Clicks per Day is 1 / 0.1 = 10. Adword Cost becomes 10 × 30 × 0.1 = 30 €/month, the same 30 that the comment on Total Cost already lists. Total Cost therefore stays 0 + 18527.75 + 7.5 + 100 + 30 = 18665.25 € under both the old and the new formula. If a user raises the daily budget to 5 €, the clicks become 50 and Adword Cost becomes 150 €. Total Cost rises by the same amount as before, since the expression is identical. With constant inputs, the all-time stock should probably grow by the monthly cost each step, so it reaches 30 × 48 = 1440 € with the defaults, assuming the stock sums one value per month as the other stocks' descriptions say.

The visible change for callers is two more entries in the target list, placed after Adword Impressions per Day. No existing target changes its value. The comment on Total Cost must now say that the ad part comes from the Adword Cost target. A test should load the model and check three things: Adword Cost equals clicks × 30 × keyword budget, Total Cost is unchanged at 18665.25 with the defaults, and the stock equals the sum of the monthly Adword Cost values.

@@ -252,9 +252,9 @@
                "Your Net Profit: the money in your pocket at the end of the month. This is Net Income minus Total Cost."
                 ));
 
-            // Sums staff, production, promo, fixed and ad cost, where ad cost is clicks per day ×
-            // 30 × cost per click. Defaults: 0 + 18527.75 + 7.5 + 100 + 30 = 18665.25 €.
-            sdTargetValues.Add(new SDTargetValue("Total Cost", "T_TotalEmployeeCost + T_IoTDeviceProductionCost + T_PromoItemGiveawayCost + i_FixedCost + T_AdwordClicksPerDay*30 * i_MarketingKeywordBudget", "€/month", true,
+            // Sums staff, production, promo, fixed and ad cost, where ad cost is taken from the
+            // Adword Cost target. Defaults: 0 + 18527.75 + 7.5 + 100 + 30 = 18665.25 €.
+            sdTargetValues.Add(new SDTargetValue("Total Cost", "T_TotalEmployeeCost + T_IoTDeviceProductionCost + T_PromoItemGiveawayCost + i_FixedCost + T_AdwordCost", "€/month", true,
                "Your Total Cost: for an IoT Device developer, we assume there is a production cost: you can not distribute a reasonable number of products for free, only promo items. \n" +
                "That's the fundament of the Sharing Economy: if your distribution costs are (almost) zero, you can distribute at ridiculously low prices, as long as you reach enough people."
                 ));
@@ -338,6 +338,19 @@
                 "When checking your Adword profit, keep in mind that the website-to-downloads-to-buyers conversion rates will apply. An Adword campaign will only finance itself if you're selling at a high price, as only a few website visitor will end up buying your device."
                  ));
 
+            // Monthly ad spend: clicks per day × 30 × cost per click, 10 × 30 × 0.1 = 30 € with
+            // the defaults. Total Cost uses this target instead of repeating the expression.
+            sdTargetValues.Add(new SDTargetValue("Adword Cost", "T_AdwordClicksPerDay*30 * i_MarketingKeywordBudget", "€/month", false,
+                "The monthly cost of your Adwords campaign: the daily number of Adword clicks, over 30 days, multiplied by the budget per click. \n" +
+                "Compare it to the Revenue generated by Adword visitors - remember that both conversion rates apply before anyone buys your device."
+                 ));
+
+            // Per its description, it adds up each month's Adword Cost over the run.
+            sdTargetValues.Add(new SDStockValue("All-Time Adword Cost", "T_AdwordCost", "€", false,
+                "Everything you have spent on Adwords so far. This is a Stock Value, so it collects the monthly Adword Cost, automatically. \n" +
+                "Put it next to your All-Time Revenue to see whether your campaign pays for itself."
+                 ));
+
             // 33.3833 × 42 ≈ 1402.1 € a day with the defaults.
             sdTargetValues.Add(new SDTargetValue("Daily Revenue", "T_DailyIoTDevicesSold * i_IoTDeviceRetailPrice", "€/day", false,
                             "Your average Daily Revenue from selling IoT Devices. The Revenue is the number of Daily IoT Devices Sold multiplied by the single IoT Device Retail Price."
